When two day entries of a room compare unequal, nothing says why: the day comparison only answers yes or no, so finding which field changed means stepping through a debugger. There is also no readable way to log what a room holds on a given day, and a room key printed in a log shows only its type name. Diagnostics should name the first differing field with both values, summarise a room's day without throwing on missing or out-of-range data, and print keys as item/room. A negative day count should fail with an error that names the constructor's own argument.

`CRoom_DayInfo.Equals` walks the fields in a fixed order (bVacancy, iOrderId, iResLineId, bPaid, dtStart, dtEnd, MoreData, sClientName, WaitList, Quotation, then RoomStatus) and returns false at the first mismatch. That is correct, but it throws the most useful fact away: which field stopped it. The program compares cells through `RoomDay.Equals`, so when a cell is treated as changed, or unexpectedly as unchanged, the only output is a bool. Reconstructing the reason means comparing eleven fields of two objects by hand.

I want one place that knows the comparison order and can explain a result. I will add `DescribeDifference(CRoom_DayInfo O)` to `CRoom_DayInfo`. It runs the same checks in the same order and returns a short text such as "iOrderId: 12 != 15", or null when the two are equal. `Equals` then becomes `DescribeDifference((CRoom_DayInfo)Obj) == null`. The alternative is a second method that copies the checks, and that would drift from `Equals` as soon as someone adds a field to one and not the other. Delegating keeps a single list of checks, so the explanation always matches the verdict.

I need to keep the exception behaviour of `Equals` exactly as it is. A wrong type still fails at the cast in `Equals` with an InvalidCastException. A null `Obj` casts to null, and the first line of `DescribeDifference` then reads `O.bVacancy` and throws a NullReferenceException, which is what the old body did at the same field. A null `MoreData` still throws at `MoreData.Equals` in both versions. The summary above `Equals` stays true, so I leave it alone.

The RoomStatus rule also stays. A HasValue mismatch is a difference, and two values that are both present are compared. Two nulls fall through to "equal". In the text a missing status is written "null", so a null status against 3 gives "RoomStatus: null != 3". `MoreData` is a CRoomInfo whose fields belong to another class, so I only report "MoreData differs" and do not reach into it. The client name is quoted, or written null, so that an empty name and a missing name look different in a log line. Dates are written with the "o" round-trip format. `dtStart != O.dtStart` compares ticks, and a coarser format could print two identical-looking strings for dates that differ below a second.

Here is an example. Take two day infos that are identical except that iOrderId is 12 on one and 15 on the other. Today `Equals` returns false and nothing more. With the new lines `Equals` still returns false, and `DescribeDifference` returns "iOrderId: 12 != 15". If they also differed in sClientName, only the order id is reported, because the checks stop at the first mismatch just as `Equals` does. That is enough to explain the verdict, and it keeps the method cheap.

Beside the difference report I want a one-line summary of a single day, `Describe()`, which lists every field except MoreData using the same formatting helpers. The helpers (`Difference`, `FormatDate`, `Quote`, `FormatStatus`) are private statics on the class, so the wording is the same wherever a day is printed.

On `CRoom` the weak spot is `aDayInfo`. It is an untyped Array, and callers cast each element with `(CRoom_DayInfo)Room.aDayInfo.GetValue(j)`. A room built through the protected constructor has no array at all until the subclass fills it. So I will add `DescribeDay(int iDay)`, which names the room by iItemId/iRoomId and sRoomName and then reports the day. It does not throw. It reports "no day array" when aDayInfo is null and "outside the N days" when the index is negative or not below Length. It reports "empty slot" for a null element and the element's type name if something other than a CRoom_DayInfo sits there. Otherwise it appends `Describe()`. For a room with item 1, room 2 and name "101" that came from the protected constructor, `DescribeDay(0)` gives "room 1/2 (101) day 0: no day array". I use Length rather than GetUpperBound(0) for the range message. With zero days the upper bound is -1, and "outside 0..-1" reads badly, while "outside the 0 days" is plain. The public constructor builds the array with `Array.CreateInstance` and a single length, so it is zero-based and Length bounds it correctly. The text is built with StringBuilder, which needs a `using System.Text;` import.

The comment on the protected constructor says that a subclass must allocate the array. I will add that `DescribeDay` reports the missing array rather than throwing, so that a reader of that comment learns where the gap shows up in diagnostics.

The public constructor documents that a negative iDays throws, but the throw comes from inside `Array.CreateInstance` and probably names that method's length parameter, not iDays. I will check first and throw `ArgumentOutOfRangeException("iDays", iDays, ...)`. The exception type stays the same, so any handler that catches it still works. What changes is the parameter name, the actual value carried in the exception, and the message. For iDays = -1 the error now reports ParamName "iDays" and ActualValue -1. For iDays = 0 nothing changes: the array is empty and the loop does not run. I will update the summary to say which exception is thrown and for which argument.

`RoomKey` has no ToString, so logging a key prints the type name. I will add a ToString that returns "ItemId/RoomId", for example "1/2", the same form that `DescribeDay` uses for a room. A log line from a key and a log line from a room can then be matched by eye. Any caller that concatenates a RoomKey into a string sees this text instead of the type name. That is the only visible effect, and it is part of the request. Equals and GetHashCode on the key are untouched, so dictionary behaviour stays the same.

I considered also giving `CRoom_DayInfo` a ToString override, but a named `Describe()` is clearer at call sites and does not change what existing string conversions produce. I also considered a method that diffs two whole rooms day by day. That goes beyond what is needed to explain a single cell comparison, and callers can loop over `DescribeDay` themselves.

A test should pin down several things. `Equals` agrees with `DescribeDifference(...) == null` for pairs that differ in each field in turn. The reported field is the first one in the check order when several differ. Null against a value and value against null for RoomStatus both report, and two nulls report nothing. A null argument and a wrong-typed argument to `Equals` still throw as before. For `CRoom`, the tests should cover `DescribeDay` on a null array, on a zero-day room at index 0, at a negative index, and on a normal day. They should check that `new CRoom(-1)` throws ArgumentOutOfRangeException with ParamName "iDays", and that `new RoomKey(1, 2).ToString()` is "1/2".

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace MidaLia
 {
@@ -22,21 +23,61 @@
         /// </summary>
         public override bool Equals(object Obj)
         {
-            CRoom_DayInfo O = (CRoom_DayInfo)Obj;
-            if (bVacancy != O.bVacancy) { return false; }
-            if (iOrderId != O.iOrderId) { return false; }
-            if (iResLineId != O.iResLineId) { return false; }
-            if (bPaid != O.bPaid) { return false; }
-            if (dtStart != O.dtStart) { return false; }
-            if (dtEnd != O.dtEnd) { return false; }
-            if (!MoreData.Equals(O.MoreData)) { return false; }
-            if (sClientName != O.sClientName) { return false; }
-            if (WaitList != O.WaitList) { return false; }
-            if (Quotation != O.Quotation) { return false; }
-            if ((RoomStatus.HasValue != O.RoomStatus.HasValue)) { return false; }
-            if ((RoomStatus.HasValue && O.RoomStatus.HasValue) && (RoomStatus.Value != O.RoomStatus.Value)) { return false; }
-
-            return true;
+            return DescribeDifference((CRoom_DayInfo)Obj) == null;
+        }
+
+        /// <summary>
+        /// Runs the same checks as Equals, in the same order, and returns a text naming the first
+        /// field that differs with both values, e.g. "iOrderId: 12 != 15", or null when the two are
+        /// equal. O must be non-null. MoreData is only reported as differing, not detailed.
+        /// </summary>
+        public string DescribeDifference(CRoom_DayInfo O)
+        {
+            if (bVacancy != O.bVacancy) { return Difference("bVacancy", bVacancy, O.bVacancy); }
+            if (iOrderId != O.iOrderId) { return Difference("iOrderId", iOrderId, O.iOrderId); }
+            if (iResLineId != O.iResLineId) { return Difference("iResLineId", iResLineId, O.iResLineId); }
+            if (bPaid != O.bPaid) { return Difference("bPaid", bPaid, O.bPaid); }
+            if (dtStart != O.dtStart) { return Difference("dtStart", FormatDate(dtStart), FormatDate(O.dtStart)); }
+            if (dtEnd != O.dtEnd) { return Difference("dtEnd", FormatDate(dtEnd), FormatDate(O.dtEnd)); }
+            if (!MoreData.Equals(O.MoreData)) { return "MoreData differs"; }
+            if (sClientName != O.sClientName) { return Difference("sClientName", Quote(sClientName), Quote(O.sClientName)); }
+            if (WaitList != O.WaitList) { return Difference("WaitList", WaitList, O.WaitList); }
+            if (Quotation != O.Quotation) { return Difference("Quotation", Quotation, O.Quotation); }
+            if ((RoomStatus.HasValue != O.RoomStatus.HasValue)) { return Difference("RoomStatus", FormatStatus(RoomStatus), FormatStatus(O.RoomStatus)); }
+            if ((RoomStatus.HasValue && O.RoomStatus.HasValue) && (RoomStatus.Value != O.RoomStatus.Value)) { return Difference("RoomStatus", FormatStatus(RoomStatus), FormatStatus(O.RoomStatus)); }
+
+            return null;
+        }
+
+        /// <summary>
+        /// One-line summary of the day for diagnostics. MoreData is not included.
+        /// </summary>
+        public string Describe()
+        {
+            return "bVacancy=" + bVacancy + " iOrderId=" + iOrderId + " iResLineId=" + iResLineId + " bPaid=" + bPaid
+                + " dtStart=" + FormatDate(dtStart) + " dtEnd=" + FormatDate(dtEnd) + " sClientName=" + Quote(sClientName)
+                + " WaitList=" + WaitList + " Quotation=" + Quotation + " RoomStatus=" + FormatStatus(RoomStatus);
+        }
+
+        private static string Difference(string sField, object oThis, object oOther)
+        {
+            return sField + ": " + oThis + " != " + oOther;
+        }
+
+        private static string FormatDate(DateTime dt)
+        {
+            // round-trip format, so dates that differ below a second still print differently
+            return dt.ToString("o");
+        }
+
+        private static string Quote(string s)
+        {
+            return (s == null) ? "null" : "\"" + s + "\"";
+        }
+
+        private static string FormatStatus(Int16? iStatus)
+        {
+            return iStatus.HasValue ? iStatus.Value.ToString() : "null";
         }
     }
 
@@ -71,6 +112,7 @@
 
         /// <summary>
         /// Leaves aDayInfo null. A subclass using this constructor must allocate the array itself.
+        /// Until it does, DescribeDay reports the missing array instead of throwing.
         /// </summary>
         protected CRoom()
         {
@@ -78,15 +120,48 @@
 
         /// <summary>
         /// Every day gets its own CRoom_DayInfo, so days never share state. With iDays of 0 the
-        /// array is empty, and a negative iDays throws.
+        /// array is empty, and a negative iDays throws ArgumentOutOfRangeException naming iDays.
         /// </summary>
         public CRoom(int iDays)
         {
+            if (iDays < 0)
+            {
+                throw new ArgumentOutOfRangeException("iDays", iDays, "A room needs a non-negative number of days.");
+            }
             aDayInfo = Array.CreateInstance(typeof(CRoom_DayInfo), iDays);
             for (int i = 0; i <= aDayInfo.GetUpperBound(0); i++)
             {
                 aDayInfo.SetValue(new CRoom_DayInfo(), i);
             }
+        }
+
+        /// <summary>
+        /// Diagnostic text for day iDay of this room, naming the room as "room iItemId/iRoomId (sRoomName)"
+        /// so the line can be logged on its own. A missing array, an index out of range, an empty slot
+        /// or an element of another type is reported instead of throwing.
+        /// </summary>
+        public string DescribeDay(int iDay)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("room ").Append(iItemId).Append('/').Append(iRoomId);
+            sb.Append(" (").Append(sRoomName).Append(") day ").Append(iDay).Append(": ");
+            if (aDayInfo == null)
+            {
+                sb.Append("no day array");
+            }
+            else if (iDay < 0 || iDay >= aDayInfo.Length)
+            {
+                sb.Append("outside the ").Append(aDayInfo.Length).Append(" days");
+            }
+            else
+            {
+                object oDay = aDayInfo.GetValue(iDay);
+                CRoom_DayInfo DayInfo = oDay as CRoom_DayInfo;
+                if (oDay == null) { sb.Append("empty slot"); }
+                else if (DayInfo == null) { sb.Append("unexpected ").Append(oDay.GetType().Name); }
+                else { sb.Append(DayInfo.Describe()); }
+            }
+            return sb.ToString();
         }
     }
 
@@ -127,6 +202,14 @@
         }
         
         /// <summary>
+        /// returns "ItemId/RoomId", the same form CRoom.DescribeDay uses to name a room
+        /// </summary>
+        public override string ToString()
+        {
+            return ItemId + "/" + RoomId;
+        }
+
+        /// <summary>
         /// returns a hashcode combining ItemId and RoomId
         /// </summary>
         public override int GetHashCode()
